When a caller wants to check a few P1a items, say aa and ac, the choice is the full nineteen-rule set or one single-item set per item, and each of those carries its own copy of the group rule. Please make it possible to build one set for any chosen P1a items with the group rule present once. A misspelled item should be rejected, and existing sets must stay as they are.

The P1a sets come in two sizes today. The full set makes nineteen Include calls, and every one-line class holds a fresh P1aAll group rule plus one item rule. The comment above those one-line classes states the consequence: building several sets yields several separate group rules. For a caller interested in aa and ac, that means two sets and four rule instances, two of them the same group rule. Running both probably reports a group rule violation twice, though that depends on how the caller collects results. The full set avoids the repetition but brings in sixteen items nobody asked for.

I want a set whose contents are chosen by the caller. I add it as its own class, CCRS_SpecialTreatments_P1aItems_States, taking the module and a sequence of item letters. A second constructor on the P1aAll class is the obvious alternative, but a class named for all items that holds only some of them reads badly. Dropping the group rule from the one-line sets would also remove the repetition, yet the states factory creates each of them on its own for a rule code, so those callers would lose the group rule. The existing classes therefore keep their contents.

The group rule goes in first, as it does elsewhere, and each requested letter pair then maps to its rule through a switch. I pass the letters through a SortedSet with ordinal comparison, which settles two questions at once: a repeated item is included only once, and the items are registered in letter order whatever order the caller uses. Asking for "ac", "aa", "ac" gives three rules: the group rule, then P1aa, then P1ac. Under the present classes the same wish, even with the repeat dropped, takes two sets and four rules. The rule instances are still created fresh from the caller's module with the false argument.

An unknown item must not vanish quietly, because a check that is silently missing looks exactly like a check that passed. So "as", or "AA" in capitals, reaches the default branch and throws an ArgumentException that names the item. An empty sequence is legitimate and leaves just the group rule. A null sequence is refused by SortedSet itself, so I add no separate test for it. The collection and exception types need two System namespaces imported.

The remark on the full set about what a new item requires has to mention the additional switch case as well, otherwise the next item could be added everywhere but here. Tests should pin down that "ac", "aa" produces the group rule followed by aa and ac, that repeats change nothing, that an empty sequence gives one rule, and that "as" throws. One further test passing all eighteen letter pairs and expecting nineteen rules would catch a missing case. No rule code leads to the new set yet; callers construct it directly.

@@ -4,8 +4,11 @@
  * item rules, P1aa to P1ar. Each of the eighteen single-item sets registers the group rule first
  * and then only its own item rule. Every constructor creates its own rule instances from the
  * caller's module with a false argument, so no instance is shared between sets, and building one
- * single-item set yields exactly two rules.
+ * single-item set yields exactly two rules. The P1aItems set registers the group rule once and
+ * then the item rules that the caller names.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -20,7 +23,7 @@
         /// <summary>
         /// Makes nineteen Include calls: the group rule first, then the items in letter order from
         /// aa to ar. The single-item sets below each repeat the group rule, so a new item needs a
-        /// line here and also a set of its own.
+        /// line here, a case in the P1aItems set and also a set of its own.
         /// </summary>
         public CCRS_SpecialTreatments_P1aAll_States(IModule module) : base()
         {
@@ -49,6 +52,44 @@
             Include(new CCRS_SpecialTreatments_P1ar(module, false));
         }
     } // CCRS_SpecialTreatments_P1aAll_States
+
+    /// <summary>
+    /// P1a States for chosen items, named by their letters from "aa" to "ar". The group rule is
+    /// added once, then each named item once, in letter order. An unknown item is rejected.
+    /// </summary>
+    public class CCRS_SpecialTreatments_P1aItems_States : cStates
+    {
+        public CCRS_SpecialTreatments_P1aItems_States(IModule module, IEnumerable<string> items) : base()
+        {
+            Include(new CCRS_SpecialTreatments_P1aAll(module, false));
+            // The sorted set drops repeated items and puts the rest in letter order.
+            foreach (string item in new SortedSet<string>(items, StringComparer.Ordinal))
+            {
+                switch (item)
+                {
+                    case "aa": Include(new CCRS_SpecialTreatments_P1aa(module, false)); break;
+                    case "ab": Include(new CCRS_SpecialTreatments_P1ab(module, false)); break;
+                    case "ac": Include(new CCRS_SpecialTreatments_P1ac(module, false)); break;
+                    case "ad": Include(new CCRS_SpecialTreatments_P1ad(module, false)); break;
+                    case "ae": Include(new CCRS_SpecialTreatments_P1ae(module, false)); break;
+                    case "af": Include(new CCRS_SpecialTreatments_P1af(module, false)); break;
+                    case "ag": Include(new CCRS_SpecialTreatments_P1ag(module, false)); break;
+                    case "ah": Include(new CCRS_SpecialTreatments_P1ah(module, false)); break;
+                    case "ai": Include(new CCRS_SpecialTreatments_P1ai(module, false)); break;
+                    case "aj": Include(new CCRS_SpecialTreatments_P1aj(module, false)); break;
+                    case "ak": Include(new CCRS_SpecialTreatments_P1ak(module, false)); break;
+                    case "al": Include(new CCRS_SpecialTreatments_P1al(module, false)); break;
+                    case "am": Include(new CCRS_SpecialTreatments_P1am(module, false)); break;
+                    case "an": Include(new CCRS_SpecialTreatments_P1an(module, false)); break;
+                    case "ao": Include(new CCRS_SpecialTreatments_P1ao(module, false)); break;
+                    case "ap": Include(new CCRS_SpecialTreatments_P1ap(module, false)); break;
+                    case "aq": Include(new CCRS_SpecialTreatments_P1aq(module, false)); break;
+                    case "ar": Include(new CCRS_SpecialTreatments_P1ar(module, false)); break;
+                    default: throw new ArgumentException("Unknown P1a item: " + item, nameof(items));
+                }
+            }
+        }
+    } // CCRS_SpecialTreatments_P1aItems_States
 
     /// <summary>
     /// Each one-line class below builds a two-rule set: a fresh P1aAll group rule, then the single
